The documentation list on this page always renders its cells with a generous, fixed layout. Every date picker, time picker and button gets a 12-unit vertical margin, and every picker cell stacks its label above the value. On small screens, or on pages with many entries, this wastes a lot of space and forces long scrolling. I want the page to offer an opt-in denser layout: tighter vertical spacing, labels beside their pickers, and a smaller button style when the app defines one. Pages that do not opt in must look exactly as they do now.

Each of the four templates builds its control with hard-coded layout values. The date picker, time picker and button templates each write Margin = new Thickness(15, 12), which means 15 on the left and right and 12 on the top and bottom. The picker cell template always sets StackLayoutOrientation to StackOrientation.Vertical. The button looks up a "LargeButton" style, first in the page's Resources and then in the application's. Nothing on the page can influence any of these values, so the only way to get a tighter list is to edit every template.

I want one switch on the page that all templates consult: a public bool UseCompactCells, false by default. Two private computed properties turn it into layout values. CellMargin returns Thickness(15, 4) in compact mode and Thickness(15, 12) otherwise. PickerCellOrientation returns Horizontal in compact mode and Vertical otherwise. The three margin assignments and the orientation assignment then read these properties instead of literals. Keeping the values in one place stops the templates from drifting apart. That matters here because the same (15, 12) literal already appears three times.

I considered exposing the margin and the orientation as separate public settings. That gives callers more knobs than the need calls for, and it lets them build mismatched combinations, such as tight margins with stacked labels, which look worse than either layout. A single boolean describes the intent, and the mapping stays private, so it can be tuned later without touching callers.

The button needs more than a margin change. A large button in a compact list defeats the purpose, but the app may not define any smaller style, and the current lookup throws when a key is missing from both dictionaries. So I move the lookup into a helper, ResolveButtonStyle. In compact mode it first tries a "CompactButton" key in the page's Resources, then in the application's Resources, using TryGetValue both times so that a missing key never throws. If neither dictionary has it, the helper falls through to the existing "LargeButton" expression, which is left untouched, including its throwing indexer for the case where that key is also missing. Outside compact mode the helper goes straight to that expression, so the current behaviour is preserved exactly. The comment explaining the lookup order moves with the code into the helper and gains a sentence about the compact preference, so that it stays true.

Timing is a subtle point. The templates are expression-bodied properties, but the flag is not read when the property is read. It is read inside the DataTemplate factory lambda, which runs each time a cell is created. If a caller flips UseCompactCells after the list has materialised some cells, new cells follow the new value and old ones keep theirs. I state this in the property's summary and ask that the flag be set before the list is populated. I do not try to re-layout existing cells, which would mean tracking them and would go well beyond a small option.

Here are some concrete cases. With the flag left at false, a date picker cell gets Thickness(15, 12), a picker cell is vertical, and the button uses whichever "LargeButton" the page or the application supplies. All of this is identical to today. With the flag set to true and an application-level "CompactButton" style but no page-level one, the date and time pickers get Thickness(15, 4), the picker cell lays out horizontally, and the button uses the application's "CompactButton" with the tighter margin. With the flag set to true and no "CompactButton" anywhere, the button falls back to "LargeButton" and keeps only the tighter margin.

The public constructor needs no change. Nothing that callers do today depends on the new member, and its default keeps the output unchanged. No binding paths change, so the view models are unaffected. The existing summary about each read building a new DataTemplate remains accurate.

A test should construct the page, create content from each template, and check the margin and orientation under both flag values. It should also pin the button style resolution: when the compact flag is set, a page-level "CompactButton" wins over an application-level one. Without a "CompactButton" key, "LargeButton" is still chosen. With the flag unset, a "CompactButton" resource is ignored entirely.

@@ -6,12 +6,23 @@
     public partial class AllMioPage : ContentPage
     {
         /// <summary>
+        /// When true, the templates below produce denser cells: smaller vertical margins, picker
+        /// cells with the label beside the value, and a "CompactButton" style where one exists.
+        /// The flag is read each time a cell is created, so set it before the list is populated.
+        /// </summary>
+        public bool UseCompactCells { get; set; }
+
+        private Thickness CellMargin => UseCompactCells ? new Thickness(15, 4) : new Thickness(15, 12);
+
+        private StackOrientation PickerCellOrientation => UseCompactCells ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+        /// <summary>
         /// Because this is an expression-bodied property, every read builds a new DataTemplate.
         /// Callers should read it once per list rather than on each selection.
         /// </summary>
         private DataTemplate DatePickerWithInfoTemplate => new DataTemplate(() =>
         {
-            var datePicker = new TitledNullableDatePicker { Margin = new Thickness(15, 12) };
+            var datePicker = new TitledNullableDatePicker { Margin = CellMargin };
             datePicker.SetBinding(TitledNullableDatePicker.TitleProperty, new Binding("MioPropertyNameGerman"));
             datePicker.SetBinding(TitledNullableDatePicker.LastValueProperty, new Binding("LastValue"));
             datePicker.SetBinding(TitledNullableDatePicker.DateProperty, new Binding("DateVal"));
@@ -25,7 +36,7 @@
 
         private DataTemplate TimePickerWithInfoTemplate => new DataTemplate(() =>
         {
-            var timePicker = new TitledNullableTimePicker { Margin = new Thickness(15, 12) };
+            var timePicker = new TitledNullableTimePicker { Margin = CellMargin };
             timePicker.SetBinding(TitledNullableTimePicker.TitleProperty, new Binding("MioPropertyNameGerman"));
             timePicker.SetBinding(TitledNullableTimePicker.TimeSpanProperty, new Binding("TimeVal"));
             timePicker.SetBinding(TitledNullableTimePicker.InfoButtonCommandProperty, new Binding("ShowInfoCommand"));
@@ -33,17 +44,31 @@
             return new ViewCell { View = timePicker };
         });
 
-        private DataTemplate ButtonWithDataIcon => new DataTemplate(() =>
+        private Style ResolveButtonStyle()
         {
+            // In compact mode a "CompactButton" style is preferred, page first, then application.
+            // If neither has it, the "LargeButton" lookup below applies as usual.
+            if (UseCompactCells)
+            {
+                if (Resources.TryGetValue("CompactButton", out object compactButtonStyle))
+                    return (Style)compactButtonStyle;
+                if (Application.Current.Resources.TryGetValue("CompactButton", out object appCompactButtonStyle))
+                    return (Style)appCompactButtonStyle;
+            }
             // The page's own resources are checked first, so a page-level "LargeButton" style
             // overrides the application one. If neither dictionary has the key, the application
             // indexer throws.
+            return (Style)(Resources.TryGetValue("LargeButton", out object largeButtonStyle)
+                ? largeButtonStyle
+                : Application.Current.Resources["LargeButton"]);
+        }
+
+        private DataTemplate ButtonWithDataIcon => new DataTemplate(() =>
+        {
             var button = new Button
             {
-                Style = (Style)(Resources.TryGetValue("LargeButton", out object largeButtonStyle)
-                    ? largeButtonStyle
-                    : Application.Current.Resources["LargeButton"]),
-                Margin = new Thickness(15, 12)
+                Style = ResolveButtonStyle(),
+                Margin = CellMargin
             };
             // The cell's binding context is the list item, so the command is looked up on the
             // nearest ancestor whose binding context is a BaseViewModel.
@@ -61,7 +86,7 @@
         {
             var pickerCell = new CalmeTor.Forms.Controls.PickerCell()
             {
-                StackLayoutOrientation = StackOrientation.Vertical
+                StackLayoutOrientation = PickerCellOrientation
             };
             pickerCell.SetBinding(CalmeTor.Forms.Controls.PickerCell.ItemsSourceProperty, new Binding("Selections"));
             pickerCell.SetBinding(CalmeTor.Forms.Controls.PickerCell.SelectedItemProperty, new Binding("Selection"));
